The "Altro" menu header only picks up its logo and company name once, when the page is built. The company lookup also starts there without being awaited. If the company data or the online protocol changes afterwards, for example after a later login or a switch to another company, the header keeps showing the old or default logo and name. A name from an earlier company is never cleared either. The header should show the current company data every time the page appears. It should fall back to the default icon and label when there is no company data, and it should not rewrite the icon file when nothing has changed.

Right now the constructor checks `ContestoOnline.Protocollo` once. With protocol 2 it starts `SettaDaDatiAzienda` without awaiting it. With any other protocol it sets `LogoImmagine.Source` to the default "icon" image. Nothing runs again after that. The page is created once by the root tab page and probably lives as long as the tabs do, so whatever the protocol and `DatiAzienda` hold at that moment is all the header ever shows. The task returned by the unawaited call is also dropped, so an exception outside the inner try would go unobserved.

The cause is timing. The header is tied to construction, but it depends on state that changes at runtime. The natural hook for a tab page is `OnAppearing`, which runs each time the tab comes into view. I plan to move the protocol decision into a small refresh method that the override awaits. The constructor will only set the default icon and remember the label's initial text. The page is never visible before its first `OnAppearing`, so nothing is lost by dropping the constructor call.

I considered keeping the constructor call and adding a second one in `OnAppearing`. That would run the lookup twice on first show and keep the fire-and-forget call, so I drop it. Another option is to subscribe to a change notification on `ContestoOnline`. Nothing in this code shows such an event exists, and refreshing on appearance covers the visible case without relying on one.

Once the refresh runs repeatedly, the "blank name leaves the label unchanged" rule becomes a bug. After showing "Alfa" for one company, a company without a name would keep displaying "Alfa". So I store `NomeAzienda.Text` right after `InitializeComponent` as `testoNomePredefinito`. A blank or missing name now restores that text, and the non-protocol-2 branch restores it too. On the first show this gives the same result as today, because the label still holds exactly that initial text.

Writing the icon on every appearance would mean decoding and writing the base64 PNG each time the user opens the tab. I keep the last successfully written base64 string in `iconaScritta`. It is set only after `WriteFileFromBase64` returns, so when the current `IconaAzienda` equals it, "icona.png" under `GetRootFolder()` already holds that image. The path is then used directly. If the write throws, `iconaScritta` stays as it was, `percorsoIcona` keeps the default icon, and the catch logs through `DebugHelper.WriteLine` as before. One assumption I rely on is that no other part of the app writes "icona.png". That is probably true, but it still has to be checked.

`OnAppearing` is `async void`, so an exception escaping it would bring the app down rather than being lost. I wrap the await in a try/catch that logs the same way the icon write already does. Appearing can also fire again while a slow write is still pending. A simple `aggiornamentoInCorso` flag, cleared in a finally block, makes a second call return early. That keeps two writes of the same file from overlapping. The next appearance catches up on anything the skipped call would have shown. Everything runs from the UI thread's continuation, so a plain bool is enough.

Two examples. Suppose the page is built while `Protocollo` is 1, and later it becomes 2 with `NomeAzienda` "Alfa" and a non-empty `IconaAzienda`. Today the header keeps the default icon and the label's initial text forever. With the refresh, the next appearance writes the icon, shows "icona.png" and sets the label to "Alfa". Now suppose the name later becomes an empty string while the icon stays the same. Today's code would keep "Alfa". The new code restores `testoNomePredefinito` and skips the file write, because `IconaAzienda` equals `iconaScritta`.

Other things need updating along with this. The file header comment has to say that the header follows the current data on each appearance. The comment in the constructor about the unawaited start goes away with the call. The comment after the write must also cover the case where the same icon was already written. `Tap`, the class name and the parameterless constructor stay as they are, so the root tab page keeps creating the page the same way.

A test should pin down several behaviours. The header follows a protocol change between two appearances. A blank name restores the initial label text. A failed write keeps the default icon and lets a later appearance try again. Two appearances with an unchanged `IconaAzienda` call `WriteFileFromBase64` only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu page header with a logo and, when available, a company name, and passes list taps
- * to the bound view model's command. With online protocol 2 the company data supplies the icon and
- * name; otherwise the app's default icon is used.
+ * to the bound view model's command. The header is refreshed every time the page appears: with
+ * online protocol 2 the company data supplies the icon and name; otherwise the app's default icon
+ * and the label's initial text are used.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,23 +17,59 @@
     [Xamarin.Forms.Xaml.XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IOSMenuAltroTab : ContentPage
     {
+        // Label text from the XAML, restored when no company name is available.
+        private string testoNomePredefinito;
+        // Base64 icon last written to disk successfully, so an unchanged icon is not written again.
+        private string iconaScritta;
+        private bool aggiornamentoInCorso;
+
         public IOSMenuAltroTab()
         {
             InitializeComponent();
             Lista.ItemTapped += Tap;
             GridLogo.IsVisible = true;
-            if (CyroLio.CostantiApp.UnitOfWork.ContestoOnline.Protocollo==2)
+            testoNomePredefinito = NomeAzienda.Text;
+            LogoImmagine.Source = App.ConvertImage(string.Empty, "icon");
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            try
             {
-                // Started without awaiting, so the constructor returns before the logo and name
-                // are set.
-                this.SettaDaDatiAzienda();
+                await AggiornaTestata();
             }
-            else
+            catch (Exception ex)
             {
-                LogoImmagine.Source = App.ConvertImage(string.Empty, "icon");
+                DebugHelper.WriteLine(ex);
             }
         }
 
+        private async Task AggiornaTestata()
+        {
+            // A refresh still writing the icon is left to finish; the next appearance catches up.
+            if (aggiornamentoInCorso)
+            {
+                return;
+            }
+            aggiornamentoInCorso = true;
+            try
+            {
+                if (CyroLio.CostantiApp.UnitOfWork.ContestoOnline.Protocollo == 2)
+                {
+                    await SettaDaDatiAzienda();
+                }
+                else
+                {
+                    LogoImmagine.Source = App.ConvertImage(string.Empty, "icon");
+                    NomeAzienda.Text = testoNomePredefinito;
+                }
+            }
+            finally
+            {
+                aggiornamentoInCorso = false;
+            }
+        }
 
         private async Task SettaDaDatiAzienda()
         {
@@ -43,9 +80,13 @@
             {
                 try
                 {
-                    await CyroLio.CostantiApp.UnitOfWork.ProviderLocale.WriteFileFromBase64("icona", iconaAzienda, ".png");
-                    // Only reached when the write succeeded, so the path points at the file just
-                    // written.
+                    if (iconaAzienda != iconaScritta)
+                    {
+                        await CyroLio.CostantiApp.UnitOfWork.ProviderLocale.WriteFileFromBase64("icona", iconaAzienda, ".png");
+                        iconaScritta = iconaAzienda;
+                    }
+                    // Only reached when the write succeeded or the same icon was already written,
+                    // so the path points at a file holding the current icon.
                     percorsoIcona = Path.Combine(CyroLio.CostantiApp.UnitOfWork.ProviderLocale.GetRootFolder(), "icona.png");
                 }
                 catch (Exception ex)
@@ -56,11 +97,10 @@
             }
             LogoImmagine.Source = ImageSource.FromFile(percorsoIcona) ;
 
-            // A blank or missing name leaves the label's existing text unchanged.
-            if (!string.IsNullOrWhiteSpace(CyroLio.CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda))
-            {
-                NomeAzienda.Text = CyroLio.CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda;
-            }
+            // A blank or missing name restores the label's initial text, so no earlier company's
+            // name is left behind.
+            var nomeAzienda = CyroLio.CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda;
+            NomeAzienda.Text = string.IsNullOrWhiteSpace(nomeAzienda) ? testoNomePredefinito : nomeAzienda;
         }
 
         /// <summary>
